The simple character demo ignores the keyboard. Its update method receives the previous and current keyboard states but never reads them. On a PC without a gamepad, activating the character leaves it standing still with no way to walk or jump.

The character should also respond to the keyboard. Keys should walk forward, back, left and right relative to where the camera faces, and a key press should jump once. This should work alongside the gamepad. Diagonal key combinations should not move faster than a single key. The keys should be changeable by the demo.

Update already takes previousKeyboardInput and keyboardInput, but neither is read anywhere in the method. Movement comes only from gamePadInput.ThumbSticks.Left, and jumping only from the A button changing from up to down. The keyboard states reach the method and are dropped, so a desktop player without a controller can control the free camera but not the character.

The movement code builds a ground-plane direction from the camera. It takes Camera.WorldMatrix.Forward, sets its Y to zero and normalizes it, then uses Camera.WorldMatrix.Right. Each stick axis scales the matching vector's X and Z into a Vector2 called totalMovement. That sum is normalized into CharacterController.MovementDirection, with an explicit check for Vector2.Zero so normalizing a zero vector can't produce NaN. This is already the shape of a virtual stick, with Y meaning "along forward" and X meaning "along right". The natural fit is to turn the four movement keys into that same kind of two-axis value and push it through the same two lines the thumbstick uses.

I put the key reading in a small private helper that returns a Vector2. Holding the forward key adds 1 to Y and the backward key subtracts 1. The right key adds 1 to X and the left key subtracts 1. The result is then scaled onto the flattened forward and right vectors exactly as the stick is. I considered adding the forward and right vectors straight into totalMovement inside four if-statements. That works, but it spreads the axis meaning over more lines and duplicates the vector construction. The helper keeps the key-to-axis mapping in one place, and Update stays symmetric: one pair of lines for the stick, one pair for the keys.

The keys themselves become public fields: MoveForwardKey, MoveBackwardKey, MoveLeftKey, MoveRightKey and JumpKey, defaulting to W, S, A, D and Space. They are plain fields rather than properties to match IsActive and CameraOffset, which are public fields too. Making them settable matters because the demo framework probably has its own key bindings for other things, and whoever hosts this class may want a different layout. Keys lives in Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed.

Combining the two sources is simply a sum before normalization. If both the stick and the keys are used at once, they add and the existing normalization produces one unit direction. There is no priority rule to invent, and a player who touches both still gets a sensible direction. Nothing changes for gamepad-only input. With the keyboard idle the helper returns (0, 0), and multiplying the forward and right vectors by zero adds exact zeros to totalMovement.

Normalization now serves a second purpose, so the comment above it needs to say so. Today it only notes that stick magnitude is discarded. With keys, holding forward and right together gives a virtual stick of (1, 1), length about 1.414. Without normalization that diagonal would be faster than a single key. The existing Normalize call already prevents this, and the comment should name it as intended behaviour rather than an accident.

Opposite keys need care because of the zero check. Pressing W and S together gives Y = 1 - 1 = 0 exactly, which is an integer sum in floats. Scaling the forward vector by 0 and adding it leaves totalMovement unchanged. With no stick input, totalMovement stays (0, 0), the equality check with Vector2.Zero holds, and MovementDirection becomes zero instead of a NaN from normalizing nothing. All four keys held gives (0, 0) as well, so the character stops. A test should pin down both cases, that the result is zero and not NaN.

For jumping, I extend the existing edge-triggered condition rather than adding a second Jump call. The condition becomes the A edge or the JumpKey edge, where previousKeyboardInput has the key up and keyboardInput has it down. Because the two are joined with a logical or, pressing A and Space on the same frame still calls Jump only once. Holding Space jumps only on the frame it goes down, matching the gamepad's once-per-press behaviour. This is also the first use of previousKeyboardInput, which confirms the parameter was meant for this kind of edge detection.

Here is a worked example with the camera facing straight down negative Z, so forward is (0, 0, -1) and right is (1, 0, 0), with no gamepad input. Holding W today leaves totalMovement at (0, 0), so MovementDirection is zero and the character doesn't move. With the change, the helper returns (0, 1), totalMovement becomes (0, -1), and MovementDirection is (0, -1). Holding W and D returns (1, 1), totalMovement becomes (1, -1), and normalization gives roughly (0.707, -0.707). That has the same speed as W alone, pointed diagonally forward-right.

A second example mixes sources. With the stick pushed fully forward at (0, 1) and W held, totalMovement is twice (0, -1), that is (0, -2). It normalizes to (0, -1), identical to either input alone, so combining them never makes the character faster. With the stick at (0.5, 0) and nothing else, behaviour is unchanged: the direction is (1, 0) as before.

The camera's own free-fly controls probably also respond to keys like W, A, S and D. As far as I can tell they are switched off while the character is active, since Activate sets Camera.UseMovementControls to false. Still, that is worth checking in the running demo, to make sure the camera and the character don't both react to the same keys. The keyboard is only read inside the IsActive branch, so an inactive character ignores keys entirely, just as it ignores the stick.

Beyond the new fields and helper, the visible surface changes in small ways. The XML documentation for Update gains entries for the two keyboard parameters, which were undocumented until now. The class summary says it maps gamepad and keyboard input. The method signature stays exactly the same, so existing callers compile and, with no keys pressed, get the same result as before.

@@ -9,7 +9,7 @@
 namespace BEPUphysicsDemos.AlternateMovement.SimpleCharacter
 {
     /// <summary>
-    /// Maps player input to a simple character controller.
+    /// Maps gamepad and keyboard input to a simple character controller.
     /// </summary>
     public class SimpleCharacterControllerInput
     {
@@ -19,6 +19,31 @@
         /// </summary>
         public bool IsActive = true;
         public Vector3 CameraOffset = new Vector3(0, 0.7f, 0);
+
+        /// <summary>
+        /// Key that moves the character along the camera's flattened forward direction.
+        /// </summary>
+        public Keys MoveForwardKey = Keys.W;
+
+        /// <summary>
+        /// Key that moves the character against the camera's flattened forward direction.
+        /// </summary>
+        public Keys MoveBackwardKey = Keys.S;
+
+        /// <summary>
+        /// Key that moves the character toward the camera's left.
+        /// </summary>
+        public Keys MoveLeftKey = Keys.A;
+
+        /// <summary>
+        /// Key that moves the character toward the camera's right.
+        /// </summary>
+        public Keys MoveRightKey = Keys.D;
+
+        /// <summary>
+        /// Key that makes the character jump, once per press.
+        /// </summary>
+        public Keys JumpKey = Keys.Space;
 
         /// <summary>
         /// Demo's camera.
@@ -80,9 +105,32 @@
 
 
         /// <summary>
+        /// Reads the movement keys as a virtual thumbstick: Y points along the camera's forward
+        /// direction and X toward its right. Opposite keys held together cancel out.
+        /// </summary>
+        /// <param name="keyboardInput">Current frame's keyboard input.</param>
+        /// <returns>Keyboard movement with each axis at -1, 0 or 1.</returns>
+        private Vector2 GetKeyboardMovement(KeyboardState keyboardInput)
+        {
+            Vector2 movement = new Vector2();
+            if (keyboardInput.IsKeyDown(MoveForwardKey))
+                movement.Y += 1;
+            if (keyboardInput.IsKeyDown(MoveBackwardKey))
+                movement.Y -= 1;
+            if (keyboardInput.IsKeyDown(MoveRightKey))
+                movement.X += 1;
+            if (keyboardInput.IsKeyDown(MoveLeftKey))
+                movement.X -= 1;
+            return movement;
+        }
+
+
+        /// <summary>
         /// Updates the movement of the character and moves the camera to the top of the character.
         /// </summary>
         /// <param name="dt">Time since the last frame.</param>
+        /// <param name="previousKeyboardInput">Previous frame's keyboard input.</param>
+        /// <param name="keyboardInput">Current frame's keyboard input.</param>
         /// <param name="previousGamePadInput">Previous frame's gamepad input.</param>
         /// <param name="gamePadInput">Current frame's gamepad input.</param>
         public void Update(float dt, KeyboardState previousKeyboardInput, KeyboardState keyboardInput, GamePadState previousGamePadInput, GamePadState gamePadInput)
@@ -103,12 +151,18 @@
                 Vector3 right = Camera.WorldMatrix.Right;
                 totalMovement += gamePadInput.ThumbSticks.Left.Y * new Vector2(forward.X, forward.Z);
                 totalMovement += gamePadInput.ThumbSticks.Left.X * new Vector2(right.X, right.Z);
+                // Keys act like a second stick and are summed with the gamepad before normalizing.
+                Vector2 keyboardMovement = GetKeyboardMovement(keyboardInput);
+                totalMovement += keyboardMovement.Y * new Vector2(forward.X, forward.Z);
+                totalMovement += keyboardMovement.X * new Vector2(right.X, right.Z);
                 // Normalizing drops stick magnitude: a half push (0.5, 0) gives the same direction
-                // of length 1 as a full push.
+                // of length 1 as a full push. It also keeps diagonal key combinations, and stick
+                // plus keys together, from moving faster than a single input.
                 CharacterController.MovementDirection = totalMovement == Vector2.Zero ? Vector2.Zero : Vector2.Normalize(totalMovement);
 
-                // Jumps once per press, on the frame A goes down.
-                if (previousGamePadInput.IsButtonUp(Buttons.A) && gamePadInput.IsButtonDown(Buttons.A))
+                // Jumps once per press, on the frame A or the jump key goes down.
+                if ((previousGamePadInput.IsButtonUp(Buttons.A) && gamePadInput.IsButtonDown(Buttons.A)) ||
+                    (previousKeyboardInput.IsKeyUp(JumpKey) && keyboardInput.IsKeyDown(JumpKey)))
                     CharacterController.Jump();
 
             }
